Code that wants to know which channel table of a pedestal region has changed has to subscribe to all four table wrappers. Assigning Parameter replaces those wrappers, so the subscriptions silently stop applying to the current tables. The region wrapper's own Modified survives, but its sender is always the region.

Please give the region wrapper one event, TableModified, raised whenever any of its current tables reports a change, with that table wrapper as the sender. A single subscription should keep working across Parameter assignments, and tables that have been replaced must no longer trigger it. The existing Modified event stays as it is.

The region wrapper exposes four public fields, one per channel table, and Initialize fills each of them with a newly constructed object. The comment on the fields already states the consequence: references that callers hold go stale, and their Modified subscriptions are not carried over. So anyone who watches all four tables has to notice the reassignment and subscribe again, four times over, and nothing in the class tells them when to do it.

The region's own Modified event does survive, because Initialize moves HeaderObject_Modified from the old parameter to the new one while subscribers stay attached to the region object. It does not answer the question of which table changed, though. It is wired to the region's parameter only, and nothing in Initialize hooks the tables at all. What is missing is a stable subscription point on the region that reports table changes.

I want that point to be a separate event, TableModified. Forwarding table changes through Modified would avoid a new public member, but existing subscribers would then get notifications they do not get today. If the parameter library already bubbles a child's change up to the region node, which it probably may, they would hear the same change twice. A separate event leaves Modified exactly as it is, and nobody sees a difference until they subscribe.

Another option is to stop replacing the wrappers and assign Parameter on the existing ones, so that old subscriptions stay valid. It is tempting, but it alters what the class documents: a table wrapper held from before an assignment would suddenly follow the new region, and a table missing from the new region could no longer be represented by a fresh wrapper with nothing behind it. Keeping the replacement and moving the subscription is the smaller and safer step.

For the sender I pass the table wrapper along instead of the region. The four wrappers have four distinct types, so a handler can test the sender's type or compare it with a field, and it needs neither a custom argument class nor a channel enumeration that would repeat what the type already says. This differs from HeaderObject_Modified, where the region is the sender, so the comment on the event and on its handler should spell it out.

Detaching matters as much as attaching. A replaced wrapper is probably still bound to its old node, so if the region left its handler on it, a later change in the old region would raise TableModified for data that is no longer current. The old tables therefore have to be released before their fields are overwritten, since afterwards the region has no reference to them. I put that step right after the parameter is swapped and ahead of the four constructions, and hook the new tables once all four exist.

The first assignment finds all four fields null, so the detaching step checks each one. I prefer that to reusing the existing test on the previous parameter: assigning null to Parameter stores null and then fails on the first Find call, and after such a failure the parameter no longer says whether tables are present. With a check per field, the failed assignment has already released the old tables, and the next valid one starts cleanly. Attaching needs no check, because each field has just received a constructed object, even when Find returned nothing for it.

Take a region wrapper built on node A, with one handler on the gr table's Modified, and then given node B. Today a change reported by B's gr table never reaches that handler, because it sits on the wrapper made for A. With the new event, a handler attached once to TableModified is called with B's gr wrapper as sender, while a change reported by A's gr wrapper no longer reaches it. Before the switch, that same change in A would have raised the event once.

Two limits remain. The fields are public, so a caller who puts their own wrapper into one of them bypasses the hookup: it is not followed, and the one it displaced stays attached. Tracking that would mean turning the fields into properties, which is a larger change to the public surface. The event also belongs to one region object. The cct data class creates a new pedestal13_rgn_dataTypeClass for its pedestal13_rgn_data member, so a subscriber there has to follow that object. Pedestal130 only reaches tables through the fields, which keep their names and types.

A test should subscribe once, assign a second parameter, and check that each of the four new tables raises TableModified exactly once with itself as sender. It should also check that the four old tables raise nothing through the region, and that Modified still fires with the region as sender. Whether writing an array element makes the table's node report a change is up to the parameter library, so that still has to be checked there; a test of this class can trigger the node's own notification.

@@ -4,7 +4,8 @@
  * class looks up the four tables by name and builds a fresh wrapper for each, replacing any
  * earlier ones; each table wrapper in turn builds its array helper from its own child. Every level
  * detaches from the previous parameter before attaching to the new one, and re-raises that
- * parameter's Modified as its own event. This type is the pedestal13_rgn_data member of
+ * parameter's Modified as its own event. The outer class also forwards Modified from its four
+ * current table wrappers as TableModified. This type is the pedestal13_rgn_data member of
  * mod_pedestal13_cct_dataTypeClass.
  */
 using RalnoZa;
@@ -16,7 +17,7 @@
         /// <summary>
         /// The four fields are replaced with new objects on every Parameter assignment, so
         /// references held by callers go stale and their Modified subscriptions are not carried
-        /// over.
+        /// over. TableModified on this class follows the current tables across assignments.
         /// </summary>
         public pedestal13_rgn_dataTypeClass.channel_black_level_r_tabClass channel_black_level_r_tab;
         public pedestal13_rgn_dataTypeClass.channel_black_level_gr_tabClass channel_black_level_gr_tab;
@@ -47,18 +48,28 @@
 
         public event System.EventHandler Modified;
 
+        /// <summary>
+        /// Raised when one of the four current tables raises its Modified. The sender is the table
+        /// wrapper, not this object, so its type tells which channel changed. Subscriptions stay
+        /// valid when Parameter is assigned; replaced tables no longer raise it.
+        /// </summary>
+        public event System.EventHandler TableModified;
+
         private void Initialize(Parameter parameter)
         {
             // Detaching first keeps the old parameter from raising this wrapper's Modified after a
             // switch.
             if (m_parameter != null) m_parameter.Modified -= HeaderObject_Modified;
             m_parameter = parameter;
+            // The old tables must be released while the fields still refer to them.
+            DetachTables();
             // Find is passed through without a null check; a missing table gives a wrapper whose
             // Parameter and array helper stay null.
             channel_black_level_r_tab = new pedestal13_rgn_dataTypeClass.channel_black_level_r_tabClass(m_parameter.Find("channel_black_level_r_tab"));
             channel_black_level_gr_tab = new pedestal13_rgn_dataTypeClass.channel_black_level_gr_tabClass(m_parameter.Find("channel_black_level_gr_tab"));
             channel_black_level_gb_tab = new pedestal13_rgn_dataTypeClass.channel_black_level_gb_tabClass(m_parameter.Find("channel_black_level_gb_tab"));
             channel_black_level_b_tab = new pedestal13_rgn_dataTypeClass.channel_black_level_b_tabClass(m_parameter.Find("channel_black_level_b_tab"));
+            AttachTables();
             m_parameter.Modified += HeaderObject_Modified;
         }
 
@@ -68,6 +79,37 @@
         }
         
         
+        /// <summary>
+        /// Each field is checked on its own: all four are null on the first assignment, and a
+        /// caller can clear any of them because they are public.
+        /// </summary>
+        private void DetachTables()
+        {
+            if (channel_black_level_r_tab != null) channel_black_level_r_tab.Modified -= Table_Modified;
+            if (channel_black_level_gr_tab != null) channel_black_level_gr_tab.Modified -= Table_Modified;
+            if (channel_black_level_gb_tab != null) channel_black_level_gb_tab.Modified -= Table_Modified;
+            if (channel_black_level_b_tab != null) channel_black_level_b_tab.Modified -= Table_Modified;
+        }
+
+        /// <summary>
+        /// Called once all four wrappers have been created, so none of the fields is null here.
+        /// </summary>
+        private void AttachTables()
+        {
+            channel_black_level_r_tab.Modified += Table_Modified;
+            channel_black_level_gr_tab.Modified += Table_Modified;
+            channel_black_level_gb_tab.Modified += Table_Modified;
+            channel_black_level_b_tab.Modified += Table_Modified;
+        }
+
+        /// <summary>
+        /// Keeps the table as sender, unlike HeaderObject_Modified, which sends this object.
+        /// </summary>
+        private void Table_Modified(object sender, System.EventArgs e)
+        {
+            if (TableModified != null) TableModified(sender, e);
+        }
+
         /// <summary>
         /// Wraps the r table; its only content is the channel_black_level_r array.
         /// </summary>
